The lifters always heat from white to red and cool back over a fixed two seconds, because the fade speed is hard-coded. Designers cannot match the colour change to animations of different lengths, or make it snap instantly. Heating and cooling should each get their own adjustable duration, including an instant option. The current two-second timing must stay the default.

Today `Update` moves `number` up by `Time.deltaTime * 0.5f` while `FaRed` is set and down by the same amount when it is clear. It then feeds `number` into `Color.Lerp(Color.white, Color.red, number)` for all four ShengJiang renderers. The speed comes only from that literal. A full heat or cool therefore always takes two seconds, and the inspector cannot change it. The stroke sequence is driven from outside, probably by animation events. When a clip is shortened or lengthened, the glow drifts out of step with the explosion and exhaust, and the only fix is a code change.

The obvious candidate is the existing `FaRed_time` field, which sits unused next to `number`. Its default is 1, though. Wiring it in as a duration would halve every fade in existing scenes, and wiring it in as a rate would halve it too. Either way the colour a scene shows partway through the sequence would change. The existing expectation that the fourth lifter is roughly half red at one point of the sequence depends on that timing. So I leave `FaRed_time` alone and add two new public durations, `HeatSeconds` and `CoolSeconds`, both defaulting to 2. I keep them separate because heating and cooling belong to different strokes and can reasonably want different lengths.

A small helper turns a duration into this frame's share of the fade. For a positive duration it returns `Time.deltaTime / seconds`. For zero or a negative value it returns 1, which covers the whole fade in one frame. This also avoids dividing by zero and avoids reversing the direction with a negative value. The existing clamps (`number >= 1` sets 1, `number <= 0` sets 0) keep `number` in range afterwards. `Color.Lerp` already clamps, so a one-frame overshoot of up to a full step still shows plain red or plain white. The comment about overshoot stays true. The comment that spells out the 0.5-per-second rate no longer holds and has to describe the configurable duration instead.

Worked through at 60 fps, where `Time.deltaTime` is about 0.0167. With the defaults, each heating frame adds 0.0167 / 2 ≈ 0.0083. That equals today's `Time.deltaTime * 0.5f`, and since dividing by 2 and multiplying by 0.5 are exact in floating point, the value matches bit for bit. With `HeatSeconds` set to 1, each frame adds about 0.0167 and the lifters reach red after one second. With `HeatSeconds` at 0, the first frame after `ShangSheng` adds 1: `number` jumps from 0 to 1 and all four materials are `Color.red` immediately. With `CoolSeconds` at 0, the first frame after `baozha` subtracts 1, which drops a fully red `number` to 0 and paints them white.

Tests should pin the unchanged default timing, since existing scenes rely on it. They should also cover that a zero heat duration gives exactly `Color.red` after a single `Update` once `FaRed` is set. Finally, they should check that a shorter cooling duration returns the lifters to `Color.white` sooner than the heating took.

@@ -84,15 +84,35 @@
 	/// </summary>
 	public float number = 0.0f;
 	public float FaRed_time = 1;
+	/// <summary>
+	/// Seconds the lifters take to fade from white to full red while FaRed is set; 0 or less turns them red at once.
+	/// </summary>
+	public float HeatSeconds = 2.0f;
+	/// <summary>
+	/// Seconds the lifters take to fade from full red back to white once FaRed is cleared; 0 or less turns them white at once.
+	/// </summary>
+	public float CoolSeconds = 2.0f;
+
+	/// <summary>
+	/// Share of the full fade to cover this frame; a duration of 0 or less covers all of it at once.
+	/// </summary>
+	float FadeStep(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / seconds;
+	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 		if (FaRed) 
 		{
-			// At 0.5 per second the fade takes two seconds; at 60 fps each frame adds about
-			// 0.0083.
-			number += Time.deltaTime * 0.5f;
+			// The fade takes HeatSeconds; with the default of two seconds each frame at 60 fps
+			// adds about 0.0083.
+			number += FadeStep(HeatSeconds);
 			ShengJiang.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, number);
 			ShengJiang2.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, number);
 			ShengJiang3.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, number);
@@ -107,7 +127,7 @@
 		// FaRed does not change between the two checks, so exactly one branch runs each frame.
 		if (!FaRed) 
 		{
-			number -= Time.deltaTime * 0.5f;
+			number -= FadeStep(CoolSeconds);
 			ShengJiang.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, number);
 			ShengJiang2.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, number);
 			ShengJiang3.GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.red, number);
